The back and forward buttons beside the Persian date move it without any end. A form that reports on a closed period, or one that should not go past a given day, has no way to say so, and each click beyond the useful range still notifies the form and makes it do its work for a date it does not want. Let a form optionally set an earliest and a latest date for the buttons, in the same integer form that DateValue uses. A click that cannot move the date should not notify anyone. Forms that set no limits must behave as today.

Both click handlers do the same three things today: read the date from pdtDate as an integer, pass it to DateTimeUtil.DateAdd with a fixed offset of -1 or 1, and write the converted result back. They then raise DateChanged unconditionally. Nothing between the addition and the assignment asks whether the new date is one the host form wants, so the control has no notion of a range at all.

That matters because DateChanged is the host's cue to act. The daily cash report form subscribes to it and starts the control at 13900205, and its handler probably reloads the report. If such a form covers a closed period, a user who keeps clicking past the end gets a notification for every empty day. The form could push the date back from its own handler, but then each form repeats the same correction, and it runs only after the notification has already gone out.

The limits therefore belong in the control, as two optional integer properties, MinDateValue and MaxDateValue. I use the integer form because DateValue already speaks it to callers and DateAdd already works on it. The value 13900205 reads as year, month, day with fixed widths, so plain integer comparison orders two dates correctly and I need no further conversion to compare them.

Zero is the natural marker for no limit. It is not a date in this form, it is what an int field holds without any initialisation, and it lets a DefaultValue attribute tell the designer that there is nothing to write for a form that ignores the feature. That attribute, together with Category and Description, is the reason for importing System.ComponentModel.

With both limits unset, the forward click on 13900205 asks DateAdd for the next day, which should be 13900206. The present handler stores that and raises the event. Under the new code neither comparison applies, the same 13900206 is stored and the same event follows, with the value read back through DateValue. Existing forms and the test that assigns DateValue directly keep what they have.

Now take MaxDateValue as 13900205. From 13900204 a forward click reaches 13900205 and notifies, exactly as before. A second forward click today goes on to 13900206 and notifies again. In the new code the requested 13900206 is reduced to 13900205, which equals the current date, so the method returns before touching pdtDate and no event is raised. The lower limit mirrors this for the back button.

The date in the box can also lie outside the range, because a user can probably type into it and a caller can assign it. Suppose it shows 13900210 with the same upper limit. A forward click asks for 13900211 and a back click for 13900209; both are beyond the limit, so both land on 13900205 and notify once. It is slightly odd that the forward button moves the date backwards here, but one click that returns to the allowed range is more useful than a button that does nothing, and the comment on the method says so.

I considered disabling the button that has reached its limit, which would give the user a clearer sign. The trouble is keeping that state right. If someone types a new date, the control would have to hear about it to enable the button again, and the class only announces button clicks. Whether the date box offers a suitable event still has to be checked. A stale disabled button would be worse than a click that quietly does nothing, so I decide at click time, from the date as it stands then.

I also considered applying the range to DateValue and GetNowDate. Both are explicit requests from code, and a form that assigns a date expects to read the same date back. It would also introduce an ordering trap, since a designer file could assign DateValue before the limits and get a different result from the opposite order. The limits govern the buttons only, and the header comment and the property descriptions state that plainly.

The two limits can contradict each other while a form is changing them. Throwing when the minimum exceeds the maximum would be awkward: moving from the range 13900101 to 13901229 on to 13910101 to 13911229 would fail on the first assignment if the minimum goes first. Instead, the limit set last wins and drags the other with it. In that example the minimum becomes 13910101, the maximum follows to 13910101, and the next assignment raises it to 13911229. An unset limit is never dragged, because zero has to keep meaning no limit.

A negative number is neither a date nor the marker for no limit, so both setters reject it with ArgumentOutOfRangeException. I do not try to validate the calendar beyond that. An integer such as 13901399 would be stored, and if a click ever lands on it, it goes to GetPersianDateFromInt32 just as a bad value assigned elsewhere would. How that conversion treats an impossible date is its own business, and I would rather not duplicate its rules here.

With a range to respect, two separate copies of the stepping code would mean two copies of the check. I put the sequence into one private method, MoveDate, which takes the offset, and each handler shrinks to a single call with -1 or 1. The comparison itself sits in LimitDate, which only maps an integer to an integer. The remark about going through the integer form moves along with the code it explains.

The early return compares the limited date with the current one rather than asking whether a limit was applied. The distinction matters for the out-of-range case above, where a limit is applied but the date does move and subscribers must hear about it. Without limits, a one day offset should never give back the same date, so the return is not reached in ordinary use. The opening comment of the class also has to change, since it says that a click shifts the date and then raises the event with no exception.

A test should pin down four things: with no limits, a click moves one day and notifies once; at either limit, a click leaves DateValue alone and raises nothing; one day short of a limit, the click reaches it and notifies; and from outside the range, either button lands on the nearer limit with one notification. Two smaller checks are worth adding, that assigning a minimum above the maximum pulls the maximum up, and that DateValue still accepts a date outside the range unchanged.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Persian date editor between two buttons that shift its date back or forward one step
- * through DateTimeUtil.DateAdd and then raise DateChanged with the new integer date. DateValue and
- * GetNowDate convert between that integer form and the editor's value but never call
- * OnDateChanged, so only button clicks notify subscribers.
+ * through DateTimeUtil.DateAdd and then raise DateChanged with the new integer date. MinDateValue
+ * and MaxDateValue optionally limit how far the buttons go; a click that leaves the date where it
+ * is raises nothing. DateValue and GetNowDate convert between that integer form and the editor's
+ * value but ignore the limits and never call OnDateChanged, so only button clicks notify
+ * subscribers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RALRIBEX.Windows.Forms;
 using Janus.Windows.EditControls;
@@ -36,6 +39,11 @@
 
 		private UIButton btnInc;
 
+		// Limits for the buttons in the integer form of DateValue; 0 means no limit.
+		private int minDateValue;
+
+		private int maxDateValue;
+
 		private DateChangedHandler dateChangedHandlers;
 
 		private System.ComponentModel.IContainer components = null;
@@ -49,6 +57,62 @@
 			set
 			{
 				pdtDate.Value = DateTimeUtil.GetPersianDateFromInt32(value);
+			}
+		}
+
+		/// <summary>
+		/// Earliest date the buttons can reach, in the integer form of DateValue, or 0 for no
+		/// limit. Dates set through DateValue or GetNowDate are not limited.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Earliest date the buttons can reach, in the form of DateValue; 0 for no limit.")]
+		public int MinDateValue
+		{
+			get
+			{
+				return minDateValue;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minDateValue = value;
+				// The limit set last wins, so a form can move the range in either order.
+				if (maxDateValue != 0 && maxDateValue < value)
+				{
+					maxDateValue = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Latest date the buttons can reach, in the integer form of DateValue, or 0 for no
+		/// limit. Dates set through DateValue or GetNowDate are not limited.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Latest date the buttons can reach, in the form of DateValue; 0 for no limit.")]
+		public int MaxDateValue
+		{
+			get
+			{
+				return maxDateValue;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxDateValue = value;
+				// Removing the limit must not pull the lower one down to 0.
+				if (value != 0 && minDateValue > value)
+				{
+					minDateValue = value;
+				}
 			}
 		}
 
@@ -100,21 +164,50 @@
 
 		private void btnDec_Click(object sender, EventArgs e)
 		{
+			MoveDate(-1);
+		}
+
+		private void btnInc_Click(object sender, EventArgs e)
+		{
+			MoveDate(1);
+		}
+
+		public void GetNowDate()
+		{
+			pdtDate.Value = DateTimeUtil.GetPersianDateFromInt32(DateTimeUtil.GetCurrentPersianDateToInt32());
+		}
+
+		/// <summary>
+		/// Shifts the date for a button click, stopping at the limits. From a date outside the
+		/// limits either button goes to the nearer limit.
+		/// </summary>
+		private void MoveDate(int offset)
+		{
 			// The date goes through its integer form because DateAdd works on integers; the event
 			// then reads back the stored result.
-			pdtDate.Value = DateTimeUtil.GetPersianDateFromInt32(DateTimeUtil.DateAdd(pdtDate.Value.ToShortDateInt(), -1));
+			int currentDate = pdtDate.Value.ToShortDateInt();
+			int newDate = LimitDate(DateTimeUtil.DateAdd(currentDate, offset));
+			if (newDate == currentDate)
+			{
+				return;
+			}
+			pdtDate.Value = DateTimeUtil.GetPersianDateFromInt32(newDate);
 			OnDateChanged(new DateChangedEventArgs(DateValue));
 		}
 
-		private void btnInc_Click(object sender, EventArgs e)
-		{
-			pdtDate.Value = DateTimeUtil.GetPersianDateFromInt32(DateTimeUtil.DateAdd(pdtDate.Value.ToShortDateInt(), 1));
-			OnDateChanged(new DateChangedEventArgs(DateValue));
-		}
-
-		public void GetNowDate()
-		{
-			pdtDate.Value = DateTimeUtil.GetPersianDateFromInt32(DateTimeUtil.GetCurrentPersianDateToInt32());
+		private int LimitDate(int date)
+		{
+			// Year, month and day have fixed places in the integer form, so comparing the
+			// integers compares the dates.
+			if (minDateValue != 0 && date < minDateValue)
+			{
+				return minDateValue;
+			}
+			if (maxDateValue != 0 && date > maxDateValue)
+			{
+				return maxDateValue;
+			}
+			return date;
 		}
 
 		protected override void Dispose(bool disposing)
